Cancelling the login dialog always reports a negative result. An app that already uses the negative result for something else, such as a refused login, cannot tell that case from a user backing out. Let an app choose which result the Cancel button reports, from code, a style or a binding. A dialog where nothing is chosen must keep reporting the negative result.

The click handler for the Cancel button passes the literal DialogResult.Negative to OnDialogResultAvailable. Nothing on the dialog can influence that value, so whoever receives the result gets Negative for every cancel. If the same app also lets its view model answer Negative for some other outcome, the two cases arrive as the same value. The handler is the only place that knows the user pressed Cancel, so the choice has to take effect there.

I want a CancelResult property on the dialog, backed by a BindableProperty in the same shape as CustomDialogResult just above it. A constructor argument is the obvious alternative, but the dialog is registered by type, as "loginDialog" with typeof(LoginDialog), so the dialog service probably creates the instance itself, and an extra constructor would have nobody to call it. A bindable property can be set on an existing instance, through a style or through a binding. Sending the cancel through the view model is the other option, but the comment in the handler says that Cancel deliberately reports directly, and I want to keep that path.

The type is the plain DialogResult, not the nullable one that CustomDialogResult uses. There, null is a meaningful state because no result may exist yet. A cancel always has to report something, so a null here would only raise the question of what the button should do. The default value of the property is DialogResult.Negative, which means existing dialogs need no configuration. The property is registered under its own C# name through nameof, so the name that change notifications carry is the one a reader expects. I should still check that the dialog's property change handling reacts only to the view model's result, since assigning CancelResult must not report anything by itself.

Two inputs show the effect. With CancelResult left alone, a click on Cancel calls OnDialogResultAvailable with Negative, which is exactly what the present handler does. With CancelResult set to some other DialogResult value, the present handler has no way to honour that wish and still sends Negative, while the new one sends the chosen value. The handler reads the property at the moment of the click, so a value that arrives late through a binding is respected as long as it is there before the user presses the button. The comment in the handler stays true, because the result still bypasses the view model, but it should also say where the value comes from.

A test should pin down three things: an untouched dialog reports Negative on cancel, a dialog with another CancelResult reports that value, and setting CancelResult without a click raises no result. Code that handles the dialog's outcome probably compares against Negative today, so an app that picks a different value has to handle that value as well. That is a decision for the app, and the documentation on the property should state the default clearly so that nobody is surprised by it.

@@ -20,6 +20,26 @@
         {
             get => (DialogResult?)GetValue(CustomDialogResultProperty);
             set => SetValue(CustomDialogResultProperty, value);
+        }
+
+        /// <summary>
+        /// Backing store of <see cref="CancelResult"/>
+        /// </summary>
+        public static readonly BindableProperty CancelResultProperty =
+            BindableProperty.Create(nameof(CancelResult), typeof(DialogResult), typeof(LoginDialog), DialogResult.Negative);
+
+        /// <summary>
+        /// The result which is reported when the user presses the cancel button.
+        /// The default is <see cref="DialogResult.Negative"/>.
+        /// </summary>
+        /// <remarks>
+        /// Choose another value if the negative result already has a different meaning for the
+        /// receiver, e.g. a refused login. The value is read when the button is pressed.
+        /// </remarks>
+        public DialogResult CancelResult
+        {
+            get => (DialogResult)GetValue(CancelResultProperty);
+            set => SetValue(CancelResultProperty, value);
         }
 
         /// <summary>
@@ -48,8 +68,9 @@
 
         private void CancelButton_OnClicked(object sender, System.EventArgs e)
         {
-            // Cancel reports directly, without going through the view model.
-            OnDialogResultAvailable(DialogResult.Negative);
+            // Cancel reports directly, without going through the view model. Which result is
+            // reported is up to the user of the dialog, see CancelResult.
+            OnDialogResultAvailable(CancelResult);
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
